During the swing phase of the wire-swing sprites (left, right, overhead and diagonal), the wire is not attached to the hand that grips it. It starts at a point on the figure's body or head, sometimes several pixels from the hand, so the figure looks as if it hangs from its head. In the reach phase the wire does start at the reaching hand. The swing frames should behave the same way, with the wire running from the gripping hand or hands to its fixed anchor. The right and diagonal swings should also take their anchor from the sprite size in every frame, instead of switching to a fixed 32 halfway through the animation.

In the reach phase of the left, right and diagonal swings, the wire's lower end is the reaching hand's end point. The code even comments that wire and hand stay joined as the reach grows. In the swing phase that link is lost. Each swing draws its wire from a point worked out from the body offsets, and then draws the gripping arm to a separate point. As a result, the hand and the wire only meet by chance.

Take the left swing at frame 3, where offsetX is about -6.93 and offsetY is 1.5. The wire starts at centerX - 6.93, 11.5, which lies inside the head disc whose box starts at y 7.5. The gripping hand is at centerX - 12.93, 10. With centerX at 16 the wire runs from about 9.07, 11.5 to 0, 0, so at the hand's x of about 3.07 it is near y 3.9. That is roughly six pixels above the hand. The wire disappears into the head, and the hand holds nothing.

The right swing has the same mirrored fault: at frame 3 the wire starts at about centerX + 6.93, 11.5 while the hand is at centerX + 12.93, 10. The diagonal swing is worse. At frame 4, offsetX is about -11.82 and offsetY about 4.13, so the wire starts at centerX - 11.82, 10.13, but the hand reaches right to centerX - 3.82, 8, about eight pixels away on the other side of the head. The overhead swing is nearly right: the hands are at absolute y 5, two pixels either side of the body x, but the wire starts at y 4. Its comment also calls y 4 "the hands' level", which the arm lines contradict.

My fix is to compute the grip point once in each swing phase, draw the wire from it, and end the gripping arm or arms at that same point. For the left swing the grip point is centerX + offsetX - 6 at y 10. For the right swing it is centerX + offsetX + 6 at y 10. For the diagonal it is centerX + offsetX + 8 at y 8. In all three, the arm's end point stays exactly where it is today, so the figure itself does not change and only the wire moves. For the overhead swing the grip point is the midpoint between the two hands, centerX + offsetX at y 5, and the hands stay two pixels to either side of it. The wire is still drawn before the figure, so the round-capped arm strokes drawn afterwards now cover the wire's lower end. Today the head covers it, and the comments about this have to be rewritten to match.

I also considered leaving the wire where it is and moving the hand onto the wire instead. That would change the arm poses the frames were designed around, and in the diagonal swing the arm would have to cross the head. Moving the wire's start to the existing hand point is the smaller and clearer change.

The right and diagonal swings use the literal 32 as the anchor's x in the swing phase, while their reach phases use SpriteSize. If SpriteSize is 32, and feet at y 31 suggest it probably is, the two agree and nothing visible changes. If it were anything else, the anchor would jump between frames 2 and 3 (right) or 3 and 4 (diagonal). I switch both swing phases to SpriteSize and drop the comment that points out the literal. The left swing's 0, 0 and the overhead swing's centerX, 0 already match their reach phases and stay as they are.

Nothing outside the swing phases changes. The reach and landing phases, the angle tables, the frame counts and the Create method signatures all stay as they are. The exporter looks these methods up by name and calls them with no arguments, so keeping the signatures untouched matters. A check should render a swing frame such as left frame 3 or diagonal frame 4. It should confirm that wire-colored pixels continue from the gripping hand toward the anchor and that none start inside the head. It should also confirm that the anchor x matches SpriteSize in both the reach and swing phases of the right and diagonal sprites.

@@ -197,8 +197,13 @@
             // gives about -6.93 and 1.5. Frame 8 at 45° gives about 5.66 and 2.12.
             float offsetX = (float)(Math.Sin(swingAngle) * 8);
             float offsetY = (float)(Math.Cos(swingAngle) * 3);
-            // The wire is drawn before the head and body, so the figure covers its lower end.
-            g.DrawLine(wirePen, centerX + offsetX, 10 + offsetY, 0, 0);
+            // The hand holding the wire keeps an absolute y of 10 and only follows the swing
+            // horizontally. The wire starts at that hand, as in the reach, so hand and wire stay
+            // joined while the body swings below them.
+            float gripX = centerX + offsetX - 6;
+            float gripY = 10;
+            // The wire is drawn before the figure, so the gripping arm covers its lower end.
+            g.DrawLine(wirePen, gripX, gripY, 0, 0);
             g.FillEllipse(Brushes.White, centerX - 5 + offsetX, 6 + offsetY, 10, 10);
             g.FillEllipse(bodyBrush, centerX - 4 + offsetX, 7 + offsetY, 8, 8);
             // The hip trails the shoulder by 30% of the swing offset, which tilts the torso in the
@@ -206,11 +211,9 @@
             float kickX = offsetX * 0.3f;
             g.DrawLine(outlinePen, centerX + offsetX, 16 + offsetY, centerX + offsetX + kickX, 24 + offsetY);
             g.DrawLine(bodyPen, centerX + offsetX, 16 + offsetY, centerX + offsetX + kickX, 24 + offsetY);
-            // The hand holding the wire keeps an absolute y of 10 and only follows the swing
-            // horizontally.
-            g.DrawLine(outlinePen, centerX + offsetX, 17 + offsetY, centerX + offsetX - 6, 10);
+            g.DrawLine(outlinePen, centerX + offsetX, 17 + offsetY, gripX, gripY);
             g.DrawLine(outlinePen, centerX + offsetX, 17 + offsetY, centerX + offsetX + 4, 20 + offsetY);
-            g.DrawLine(bodyPen, centerX + offsetX, 17 + offsetY, centerX + offsetX - 6, 10);
+            g.DrawLine(bodyPen, centerX + offsetX, 17 + offsetY, gripX, gripY);
             g.DrawLine(bodyPen, centerX + offsetX, 17 + offsetY, centerX + offsetX + 4, 20 + offsetY);
             // legSpread has the opposite sign to offsetX, so the feet swing the other way from the
             // body. Both feet stay on y 31.
@@ -303,17 +306,19 @@
         {
             float offsetX = (float)(Math.Sin(swingAngle) * 8);
             float offsetY = (float)(Math.Cos(swingAngle) * 3);
-            // In this phase the wire's upper end is the literal point 32, 0, not a value derived
-            // from SpriteSize.
-            g.DrawLine(wirePen, centerX + offsetX, 10 + offsetY, 32, 0);
+            // The wire runs from the gripping hand, 6 px right of the body at absolute y 10, to
+            // SpriteSize on the top edge, the same anchor as in the reach.
+            float gripX = centerX + offsetX + 6;
+            float gripY = 10;
+            g.DrawLine(wirePen, gripX, gripY, SpriteSize, 0);
             g.FillEllipse(Brushes.White, centerX - 5 + offsetX, 6 + offsetY, 10, 10);
             g.FillEllipse(bodyBrush, centerX - 4 + offsetX, 7 + offsetY, 8, 8);
             float kickX = offsetX * 0.3f;
             g.DrawLine(outlinePen, centerX + offsetX, 16 + offsetY, centerX + offsetX + kickX, 24 + offsetY);
             g.DrawLine(bodyPen, centerX + offsetX, 16 + offsetY, centerX + offsetX + kickX, 24 + offsetY);
-            g.DrawLine(outlinePen, centerX + offsetX, 17 + offsetY, centerX + offsetX + 6, 10);
+            g.DrawLine(outlinePen, centerX + offsetX, 17 + offsetY, gripX, gripY);
             g.DrawLine(outlinePen, centerX + offsetX, 17 + offsetY, centerX + offsetX - 4, 20 + offsetY);
-            g.DrawLine(bodyPen, centerX + offsetX, 17 + offsetY, centerX + offsetX + 6, 10);
+            g.DrawLine(bodyPen, centerX + offsetX, 17 + offsetY, gripX, gripY);
             g.DrawLine(bodyPen, centerX + offsetX, 17 + offsetY, centerX + offsetX - 4, 20 + offsetY);
             // This uses the same formula as the left swing. Because offsetX is mirrored, the feet
             // still move against the body.
@@ -404,20 +409,22 @@
             // body sits highest at frame 6. For example, -70° gives offsetX ≈ -9.40 and offsetY ≈
             // 2.63.
             float offsetY = (float)((1 - Math.Cos(swingAngle)) * 4);
-            // Only a short stretch of wire shows: from the hands' level at y 4 back to the pivot
-            // at centerX, 0.
-            g.DrawLine(wirePen, centerX + offsetX, 4, centerX, 0);
+            // Only a short stretch of wire shows: from the grip point between the hands at y 5
+            // back to the pivot at centerX, 0.
+            float gripX = centerX + offsetX;
+            float gripY = 5;
+            g.DrawLine(wirePen, gripX, gripY, centerX, 0);
             g.FillEllipse(Brushes.White, centerX - 5 + offsetX, 2 + offsetY, 10, 10);
             g.FillEllipse(bodyBrush, centerX - 4 + offsetX, 3 + offsetY, 8, 8);
             float kickX = offsetX * 0.15f;
             g.DrawLine(outlinePen, centerX + offsetX, 12 + offsetY, centerX + offsetX + kickX, 20 + offsetY);
             g.DrawLine(bodyPen, centerX + offsetX, 12 + offsetY, centerX + offsetX + kickX, 20 + offsetY);
-            // Both hands stay at absolute y 5 on either side of the moving body x, so the arms
+            // Both hands stay at absolute y 5, 2 px either side of the grip point, so the arms
             // stretch as the body drops.
-            g.DrawLine(outlinePen, centerX + offsetX, 13 + offsetY, centerX + offsetX - 2, 5);
-            g.DrawLine(outlinePen, centerX + offsetX, 13 + offsetY, centerX + offsetX + 2, 5);
-            g.DrawLine(bodyPen, centerX + offsetX, 13 + offsetY, centerX + offsetX - 2, 5);
-            g.DrawLine(bodyPen, centerX + offsetX, 13 + offsetY, centerX + offsetX + 2, 5);
+            g.DrawLine(outlinePen, centerX + offsetX, 13 + offsetY, gripX - 2, gripY);
+            g.DrawLine(outlinePen, centerX + offsetX, 13 + offsetY, gripX + 2, gripY);
+            g.DrawLine(bodyPen, centerX + offsetX, 13 + offsetY, gripX - 2, gripY);
+            g.DrawLine(bodyPen, centerX + offsetX, 13 + offsetY, gripX + 2, gripY);
             float legSpread = -offsetX * 0.4f;
             // Unlike the side swings, the feet ride with offsetY here (28 + offsetY), so the whole
             // figure hangs and moves as one.
@@ -504,16 +511,19 @@
             // 4 at -80° gives offsetX ≈ -11.82 and offsetY ≈ 4.13.
             float offsetX = (float)(Math.Sin(swingAngle) * 12);
             float offsetY = (float)((1 - Math.Cos(swingAngle)) * 5);
-            g.DrawLine(wirePen, centerX + offsetX, 6 + offsetY, 32, 0);
+            // The wire hand reaches up and right, to 8 px right of the body at absolute y 8, and
+            // the wire runs from that hand to SpriteSize on the top edge, as in the reach.
+            float gripX = centerX + offsetX + 8;
+            float gripY = 8;
+            g.DrawLine(wirePen, gripX, gripY, SpriteSize, 0);
             g.FillEllipse(Brushes.White, centerX - 5 + offsetX, 4 + offsetY, 10, 10);
             g.FillEllipse(bodyBrush, centerX - 4 + offsetX, 5 + offsetY, 8, 8);
             float kickX = offsetX * 0.4f;
             g.DrawLine(outlinePen, centerX + offsetX, 14 + offsetY, centerX + offsetX + kickX, 22 + offsetY);
             g.DrawLine(bodyPen, centerX + offsetX, 14 + offsetY, centerX + offsetX + kickX, 22 + offsetY);
-            // The wire hand reaches up and right, to 8 px right of the body at absolute y 8.
-            g.DrawLine(outlinePen, centerX + offsetX, 15 + offsetY, centerX + offsetX + 8, 8);
+            g.DrawLine(outlinePen, centerX + offsetX, 15 + offsetY, gripX, gripY);
             g.DrawLine(outlinePen, centerX + offsetX, 15 + offsetY, centerX + offsetX - 4, 18 + offsetY);
-            g.DrawLine(bodyPen, centerX + offsetX, 15 + offsetY, centerX + offsetX + 8, 8);
+            g.DrawLine(bodyPen, centerX + offsetX, 15 + offsetY, gripX, gripY);
             g.DrawLine(bodyPen, centerX + offsetX, 15 + offsetY, centerX + offsetX - 4, 18 + offsetY);
             float legSpread = -offsetX * 0.6f;
             // The two feet differ on purpose: one lands at -4, 30 and the other at +2, 31, both
